The export tests leave much of the pixel-to-byte mapping unchecked. In the half-height case, columns 3 and 4 never carry ink and bits 2, 4 and 5 are never set, so an export that mixed those up would still pass. The full-height case holds a single character, so nothing checks how two-byte characters are separated from one another. Widen the coverage so that every column and every bit of the half-height case is used. Also cover a full-height set of several characters, including a blank one and pixels on both sides of the byte boundary, for the C# and C output alike.

The half-height test builds a 6 by 7 set for codes 0x41 and 0x42 and compares the whole exported text in both languages. The comparison is strict, but it can only notice what the glyphs exercise. The first glyph inks column 0 at bit 0 and column 5 at bit 6; the second inks column 1 at bit 3 and column 2 at bits 0 and 1. Columns 3 and 4 are therefore 0x00 in both expected rows, and bits 2, 4 and 5 never appear.

That matters because two zero columns are interchangeable. Suppose the export swapped columns 3 and 4. For 0x41 the text would still read 0x01, 0x00, 0x00, 0x00, 0x00, 0x40, and for 0x42 still 0x00, 0x08, 0x03, 0x00, 0x00, 0x00, so the present test would pass. A wrong weight for bit 2, 4 or 5 would go unnoticed for the same reason: no pixel in the set ever asks for it.

I close this with a third character at 0x43 that is a plain diagonal, pixel i of column i for the six columns. Its row should be 0x01, 0x02, 0x04, 0x08, 0x10, 0x20. Every column then has a value of its own, and together with bit 6 from the first glyph all seven bits are covered. Under the imagined swap the row would have 0x10 before 0x08, and the comparison would fail. A diagonal alone would not reveal rows and columns being exchanged, since it is symmetrical, but the two existing glyphs are not, so I keep both exactly as they are.

Adding the character to the existing set rather than writing another half-height test also gives the layout a row that is neither first nor last. The row for 0x42 now has to end in a comma in both languages, and the closing style moves to 0x43: no comma after the brace in C#, and three spaces before the comment in C. The declared sizes go from 2 to 3 while the 6 stays, because the glyph width does not change. None of the bytes expected today for 0x41 or 0x42 is dropped.

The full-height side has a different gap. The existing test there creates its set from 0x30 to 0x30, so it has one row and that row is also the last. It cannot say whether two-byte rows are separated properly. I leave that test alone, because a set whose first and last codes are equal is a worthwhile edge case in itself, and I add a separate test for 0x30 to 0x32 in place of widening it.

In the new test the first glyph puts a pixel at row 7 of column 0 and another at row 8 of column 1. Those are the last row of the low byte and the first row of the high byte. With the high byte first, column 0 gives 0x00, 0x80 and column 1 gives 0x01, 0x00. If the split were one row off in either direction, one of those pixels would land in the other byte and the expected text would no longer match.

The last glyph uses only column 1, with rows 0, 7, 8 and 12. That gives a high byte of 0x11 and a low byte of 0x81 in the same column, with column 0 empty. Here both bytes are non-zero and different, so exchanging them within a column shows up, as does exchanging the columns. The middle character is a freshly created matrix with nothing drawn on it. It should still take a full row of four zero bytes, since an array read by character code would otherwise be shifted for every later character.

I keep the expected text written out literally for each language. Building it from a shared list of bytes would be shorter, but the helper would then have to repeat the export's own rules about commas and spacing, and a mistake could hide in both. I also choose pixels whose bytes and codes contain only decimal digits, so the new cases do not quietly settle whether hexadecimal letters are upper or lower case; that is a question of its own.

The tests should pin the complete text, including the declaration, the comment after each row and the empty piece after the final line break, just as the present ones do. Only public members already used here are needed, so there is no new import and nothing outside the tests changes. I expect the export to satisfy the new cases as it stands, but that still has to be checked by running them; a failure would point to a real fault in the mapping or the layout.

@@ -13,7 +13,7 @@
         public void HalfHeightSetStartingAt0x41GivesOneByteAColumnAndItsCodes()
         {
             SXCharacterSet set = new SXCharacterSet();
-            set.Create(6, 7, 0x41, 0x42, FontSpacing.Mono);
+            set.Create(6, 7, 0x41, 0x43, FontSpacing.Mono);
             bool[][] a = set.CreateCharacterMatrix(7, 6);
             a[0][0] = true;  // column 0 bit 0
             a[6][5] = true;  // column 5 bit 6
@@ -22,23 +22,65 @@
             b[3][1] = true;  // column 1 bit 3
             b[0][2] = b[1][2] = true;  // column 2 bits 0 and 1
             set.SetCharacter(b, 0x42);
+            bool[][] c = set.CreateCharacterMatrix(7, 6);
+            for (int i = 0; i < 6; i++) c[i][i] = true;  // column i bit i
+            set.SetCharacter(c, 0x43);
             SXCharSetExporter exporter = new SXCharSetExporter { CharacterSet = set };
 
             Assert.Equal(new[]
             {
-                "static readonly byte[,] charset = new byte[2,6]",
+                "static readonly byte[,] charset = new byte[3,6]",
                 "{",
                 "{ 0x01, 0x00, 0x00, 0x00, 0x00, 0x40 },  // 0x41",
-                "{ 0x00, 0x08, 0x03, 0x00, 0x00, 0x00 }  // 0x42",
+                "{ 0x00, 0x08, 0x03, 0x00, 0x00, 0x00 },  // 0x42",
+                "{ 0x01, 0x02, 0x04, 0x08, 0x10, 0x20 }  // 0x43",
                 "};",
                 ""
             }, exporter.CSharpMultiDimArray.Split(NewLine, StringSplitOptions.None));
             Assert.Equal(new[]
             {
-                "const unsigned char charset[2][6] = ",
+                "const unsigned char charset[3][6] = ",
                 "{",
                 "0x01, 0x00, 0x00, 0x00, 0x00, 0x40,  // 0x41",
-                "0x00, 0x08, 0x03, 0x00, 0x00, 0x00   // 0x42",
+                "0x00, 0x08, 0x03, 0x00, 0x00, 0x00,  // 0x42",
+                "0x01, 0x02, 0x04, 0x08, 0x10, 0x20   // 0x43",
+                "};",
+                ""
+            }, exporter.CMultiDimArray.Split(NewLine, StringSplitOptions.None));
+        }
+
+        [Fact]
+        public void FullHeightSetSplitsColumnsAfterRow7AndSeparatesItsCharacters()
+        {
+            SXCharacterSet set = new SXCharacterSet();
+            set.Create(2, 16, 0x30, 0x32, FontSpacing.Mono);
+            bool[][] zero = set.CreateCharacterMatrix(16, 2);
+            zero[7][0] = true;  // column 0 low byte 0x80
+            zero[8][1] = true;  // column 1 high byte 0x01
+            set.SetCharacter(zero, 0x30);
+            set.SetCharacter(set.CreateCharacterMatrix(16, 2), 0x31);  // blank
+            bool[][] two = set.CreateCharacterMatrix(16, 2);
+            two[0][1] = two[7][1] = two[8][1] = two[12][1] = true;  // column 1 bytes 0x11 and 0x81
+            set.SetCharacter(two, 0x32);
+            SXCharSetExporter exporter = new SXCharSetExporter { CharacterSet = set };
+
+            Assert.Equal(new[]
+            {
+                "static readonly byte[,] charset = new byte[3,4]",
+                "{",
+                "{ 0x00, 0x80, 0x01, 0x00 },  // 0x30",
+                "{ 0x00, 0x00, 0x00, 0x00 },  // 0x31",
+                "{ 0x00, 0x00, 0x11, 0x81 }  // 0x32",
+                "};",
+                ""
+            }, exporter.CSharpMultiDimArray.Split(NewLine, StringSplitOptions.None));
+            Assert.Equal(new[]
+            {
+                "const unsigned char charset[3][4] = ",
+                "{",
+                "0x00, 0x80, 0x01, 0x00,  // 0x30",
+                "0x00, 0x00, 0x00, 0x00,  // 0x31",
+                "0x00, 0x00, 0x11, 0x81   // 0x32",
                 "};",
                 ""
             }, exporter.CMultiDimArray.Split(NewLine, StringSplitOptions.None));
